A section's selection can point at a record that does not exist. SelectedIndex accepts any value, and only -1 counts as "nothing selected", so stepping the selection past either end of the run, or loading a section from a stream while something is selected, leaves an index outside the record list. Anything that then reads the selected record fails with an out-of-range error instead of getting a record or null. The selection should always name a real record or be empty. It should stay valid after moves past the ends and after reloading the section.

The selection in this class is a bare integer. The setter stores whatever it is given and raises SelectedIndexChanged when the value differs from the stored one. SelectedRecord returns null only when the index is exactly -1. For any other value it indexes Records directly. The summary says plainly that other values are not checked against Records. So an index of -3, or one equal to Records.Count, goes straight into the List indexer and throws.

That is reachable in ordinary use. The graph moves the selection with `m_Section.SelectedIndex += iMove`, which has no idea where the run ends. The field list reads `Section.SelectedRecord.m_values` from its selection handler. With ten records and the last one selected, a move of +1 stores 10 and fires the event. The handler then asks for SelectedRecord and the indexer throws. Moving left from index 0 by 2 gives -2, which is not -1, so that also throws rather than meaning "nothing selected".

Load has a second path to the same state. It swaps lstRecords for a fresh list read from the stream but leaves _SelectedIndex alone. If index 7 was selected and the stream holds three records, the selection still reads 7 against a three-element list.

I want the invariant kept where the value enters, not only where it is read. So the setter brings the requested index into range before comparing it with the stored one. Any negative value becomes -1, since -1 already means nothing is selected. A value past the last record becomes the last index. With no records at all, everything becomes -1. The clamping goes in a small private helper next to FireSelectedIndexChanged, so the setter stays as readable as it is now. Comparing after clamping has a useful effect. At the last record, a further +1 clamps back to the same index, nothing changes and no event fires, so listeners are not told about a move that did not happen. I considered clamping negatives to 0 instead, so that stepping left stops at the first record. But that would make it impossible to clear the selection with any value other than -1 while records exist, and -1 is the documented way to clear it.

SelectedRecord also gets a range check rather than the bare `== -1` test. The setter now keeps the index valid, but Records is a public list, and its contents can change under a stored index without going through the setter. Returning null for anything out of range matches what callers already handle for -1, and it costs one comparison.

Load then resets the selection through the property after it has read the new records. The reset goes through the property, not the field, so SelectedIndexChanged fires when a selection is actually dropped. It runs after the loop, so handlers see -1 against the new list and never the old index against new records. Nothing about the stream changes. Name, step, count and records are still read in the same order, and Save is untouched, so existing files still load. Both summaries need updating: the selection one no longer claims values go unchecked, and the Load one mentions that the selection is cleared.

A few behaviours move, and callers may notice them. Setting an out-of-range index no longer stores it. Reading SelectedIndex back returns the clamped value. A move past an end raises no event when it lands on the current index. Setting any index on an empty section gives -1. Callers that set valid indexes see no difference. The field list's handler probably already guards against a null SelectedRecord, since -1 has always been a legal state. That still has to be checked, because it can now see -1 after a move left past the first record.

Tests should pin down these cases. With ten records, 9 plus 1 stays at 9 and raises no event. -2 becomes -1 and SelectedRecord is null. 15 becomes 9. On an empty section, 0 becomes -1. After Load of a three-record stream, a previous selection of 7 is -1 and the event has fired once. A valid move, such as 3 to 4, still fires once and returns record 4.

@@ -103,8 +103,9 @@
 
         List<Record> lstRecords = new List<Record>();
         /// <summary>
-        /// -1 means nothing is selected, and SelectedRecord then returns null. Other values are not
-        /// checked against Records.
+        /// -1 means nothing is selected, and SelectedRecord then returns null. A negative value
+        /// clears the selection, and a value past the last record selects the last record, so
+        /// the index always names an existing record or is -1.
         /// </summary>
         int _SelectedIndex = -1;
         public int SelectedIndex
@@ -115,9 +116,10 @@
             }
             set
             {
-                if (_SelectedIndex != value)
+                int nIndex = ClampSelectedIndex(value);
+                if (_SelectedIndex != nIndex)
                 {
-                    _SelectedIndex = value;
+                    _SelectedIndex = nIndex;
                     FireSelectedIndexChanged();
                 }
             }
@@ -127,7 +129,8 @@
         {
             get
             {
-                if (this.SelectedIndex == -1)
+                // Records is public and may change under a stored index.
+                if (this.SelectedIndex < 0 || this.SelectedIndex >= Records.Count)
                     return null;
                 return Records[SelectedIndex];
             }
@@ -137,6 +140,18 @@
         {
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Brings a requested selection into the range of the current records.
+        /// </summary>
+        private int ClampSelectedIndex(int nIndex)
+        {
+            if (nIndex < 0 || lstRecords.Count == 0)
+                return -1;
+            if (nIndex >= lstRecords.Count)
+                return lstRecords.Count - 1;
+            return nIndex;
         }
 
 
@@ -313,8 +328,8 @@
         }
 
         /// <summary>
-        /// Replaces the record list instead of adding to it, and passes version 0 to Record.Load
-        /// for every record.
+        /// Replaces the record list instead of adding to it, clears any selection, and passes
+        /// version 0 to Record.Load for every record.
         /// </summary>
         public void Load(System.IO.BinaryReader oReader)
         {
@@ -328,6 +343,8 @@
                 oRecord.Load(oReader, 0);
                 lstRecords.Add(oRecord);
             }
+            // The old selection pointed into the replaced list.
+            SelectedIndex = -1;
         }
 
 
